When the paging settings are inconsistent, this model fails in ways that give no hint of the cause. A zero or negative RecordsPerPage yields a meaningless or negative page count. A negative MaxVisiblePages or page count surfaces later as a bare range error from deep inside the page window calculation. A RouteValues property whose getter throws surfaces as a reflection wrapper that does not say which property failed. These failures should instead say what went wrong and show the paging values involved. That way a broken list page can be diagnosed from the exception alone.

The model derives everything from four settable numbers. TotalPages divides TotalRecords by RecordsPerPage as a double and casts the ceiling to int. GetVisiblePages builds a window around CurrentPage and hands it to Enumerable.Range. GetPageUrl reflects over RouteValues. None of these paths checks its inputs. When something is off, whatever the framework happens to throw is what the caller gets.

Take RecordsPerPage first. At 0, TotalRecords / 0.0 is positive infinity, or NaN when there are no records. C# leaves the int conversion of a non-finite double unspecified, so TotalPages becomes some arbitrary number. At a negative value such as -10 with 195 records, Math.Ceiling(-19.5) is -19, so TotalPages is -19. With CurrentPage 1, startPage stays 1 and endPage becomes -19. Because startPage is 1, the border adjustment keeps endPage at -19. Enumerable.Range(1, -19) then throws an ArgumentOutOfRangeException about a parameter called "count". Nothing in that points back at RecordsPerPage. I want the TotalPages getter itself to refuse a RecordsPerPage below 1, with an InvalidOperationException that names the setting and lists the current values. The check belongs there rather than in GetVisiblePages, because ShowLastPage and LastEllipsisNeeded read TotalPages too, and any view that prints the count reads it as well.

The window itself can also invert. With MaxVisiblePages at -3, halfVisible is (-4)/2, which is -2. For CurrentPage 7 of 20, startPage is Math.Max(1, 9), so 9, and endPage is Math.Min(20, 5), so 5. The adjustment condition compares a width of -3 against -3 and does nothing. Enumerable.Range(9, -3) throws. A negative TotalPages, reachable through a negative TotalRecords such as -15, leads to the same place. I could add a separate guard for each input that can cause this. But the border logic is subtle, and I would rather test the one thing that actually matters: the range must not have a negative count. So I compute the count once, and if it is negative I throw an InvalidOperationException. The message states the start and end pages it arrived at, plus every input and TotalPages. For the example above it reads: "No page window can be built: it would run from page 9 to page 5 (CurrentPage=7, TotalRecords=195, RecordsPerPage=10, MaxVisiblePages=-3, TotalPages=20)."

InvalidOperationException fits better than ArgumentOutOfRangeException. The fault lies in the object's state, not in an argument, and both new failures should look alike. Callers will see that type change. I doubt anything catches the old range error specifically, but that is the visible difference. Both messages share one private helper that formats CurrentPage, TotalRecords, RecordsPerPage and MaxVisiblePages. The helper deliberately leaves out TotalPages, because the TotalPages guard must not call back into TotalPages. The window message appends TotalPages itself, which is safe at that point: GetVisiblePages has already read it to compute endPage, so the guard has passed.

The valid cases must not move. An empty list with the defaults gives startPage 1 and endPage Math.Min(0, 5), which is 0. The adjustment recomputes endPage as Math.Min(0, 10), which is still 0. The count is 0, not negative, so the result stays an empty sequence, and the existing comment about zero total pages stays true. Page 10 of 20 with five visible pages still gives 8 through 12. The windows at the first and last pages are untouched too, since the check only fires on a negative count.

In GetPageUrl, the current query calls p.GetValue up to three times per property inside a lazy Where/Select. If a getter on a view-model object throws, the caller receives a TargetInvocationException from AddRange with no property name. I am replacing the query with a plain loop that reads each property once inside a try. On failure it rethrows an InvalidOperationException naming the property and the page being linked, with the getter's original exception as the inner one. I also fall back to the wrapper when InnerException is null. That change needs System.Reflection imported.

The loop keeps the old filtering and order: properties come in GetProperties order, and null values or values whose ToString is empty are skipped. For "/orders" with status "open", an empty search, a null owner and year 2026, page 3 still gives "/orders?page=3&status=open&year=2026". A null RouteValues still yields "/orders?page=1". One small difference is that ToString is now called once per value instead of twice. That only matters for a value whose ToString is not stable, and such a value would produce odd links either way.

The header comment and the TotalPages summary need a sentence each about the new failures, so they do not promise behaviour the code no longer has.

Tests should pin down several cases. RecordsPerPage of 0 and of -10 should throw InvalidOperationException from TotalPages, with "RecordsPerPage" in the message. MaxVisiblePages of -3 on page 7 of 195 records should produce the message shown above. A RouteValues object whose getter throws should give InvalidOperationException, with the property name in the message and the getter's exception as the inner one. The existing windows, the empty-list case and the URL strings should stay exactly as they are.

@@ -2,11 +2,14 @@
  * Holds paging state for a list and works out which page numbers to show and the link for each
  * one. TotalPages, VisiblePages and the flags are recomputed on every read from CurrentPage,
  * TotalRecords, RecordsPerPage and MaxVisiblePages. GetPageUrl builds a query string from the page
- * number plus the public properties of RouteValues.
+ * number plus the public properties of RouteValues. Settings that cannot produce a page count or a
+ * page window fail with an InvalidOperationException listing the paging values, and a RouteValues
+ * property whose getter throws is reported by name.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 
 namespace SeldeLia.DevKit.Web.Blazor.Server.Helpers;
 
@@ -20,8 +23,21 @@
     public int RecordsPerPage { get; set; } = 10;
     /// <summary>
     /// Rounds up, so 25 records at 10 per page gives 3 pages, and 0 records gives 0.
+    /// Throws InvalidOperationException when RecordsPerPage is below 1.
     /// </summary>
-    public int TotalPages => (int)Math.Ceiling(TotalRecords / (double)RecordsPerPage);
+    public int TotalPages
+    {
+        get
+        {
+            if (RecordsPerPage <= 0)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(RecordsPerPage)} must be at least 1 to work out the page count ({DescribeState()}).");
+            }
+
+            return (int)Math.Ceiling(TotalRecords / (double)RecordsPerPage);
+        }
+    }
     public int MaxVisiblePages { get; set; } = 10;
 
     // Computed properties
@@ -55,8 +71,22 @@
 
         // With 0 total pages, endPage ends at 0 and the range is empty, so the flags compare
         // against 0.
-        return Enumerable.Range(startPage, endPage - startPage + 1);
+        // A negative count (for example from a negative MaxVisiblePages or TotalRecords) is
+        // reported with the values that produced it rather than as a bare range error.
+        int count = endPage - startPage + 1;
+        if (count < 0)
+        {
+            throw new InvalidOperationException(
+                $"No page window can be built: it would run from page {startPage} to page {endPage} " +
+                $"({DescribeState()}, {nameof(TotalPages)}={TotalPages}).");
+        }
+
+        return Enumerable.Range(startPage, count);
     }
+
+    private string DescribeState() =>
+        $"{nameof(CurrentPage)}={CurrentPage}, {nameof(TotalRecords)}={TotalRecords}, " +
+        $"{nameof(RecordsPerPage)}={RecordsPerPage}, {nameof(MaxVisiblePages)}={MaxVisiblePages}";
 
     public string GetPageUrl(int page)
     {
@@ -65,15 +95,30 @@
         // /items?page=2&q=x.
         var queryParams = new List<string> { $"page={page}" };
 
-        // Add any non-null route values to the query parameters
+        // Add any non-null route values to the query parameters. Each property is read once; a
+        // getter that throws is reported by name instead of as a bare reflection error.
         if (RouteValues != null)
         {
-            var routeProperties = RouteValues.GetType()
-                .GetProperties()
-                .Where(p => p.GetValue(RouteValues) != null && !string.IsNullOrEmpty(p.GetValue(RouteValues).ToString()))
-                .Select(p => $"{p.Name}={p.GetValue(RouteValues)}");
+            foreach (var property in RouteValues.GetType().GetProperties())
+            {
+                object value;
+                try
+                {
+                    value = property.GetValue(RouteValues);
+                }
+                catch (TargetInvocationException ex)
+                {
+                    throw new InvalidOperationException(
+                        $"Could not read route value '{property.Name}' while building the URL for page {page}.",
+                        ex.InnerException ?? ex);
+                }
 
-            queryParams.AddRange(routeProperties);
+                string text = value?.ToString();
+                if (!string.IsNullOrEmpty(text))
+                {
+                    queryParams.Add($"{property.Name}={text}");
+                }
+            }
         }
 
         return $"{ActionUrl}?{string.Join("&", queryParams)}";
